The print part of the order-entry example asks for the print session's state in a loop that only ends once the state is PrintReady. If the session never gets there, because the print request was refused or the session stops moving, the example hangs for ever and never stops the server. It should give up after a bounded number of status requests, report the state it reached, and still shut down.

After ScaPrint, the example takes the form's PrintMonitor, prints the session id, state and total, and then loops on `objMonitor.State != PrintingState.PrintReady`, replacing `objMonitor` with the result of `PrintStatusPolling.GetSessState` each time. The only way out is the PrintReady state. Nothing limits how many requests are sent, and there is no sleep between them. So if the session never reaches print ready, the loop runs for ever, sending requests as fast as the server answers. That can happen if ScaPrint failed and left an empty session id, if the session reports an error state, or if it stops advancing. In that case `objServer.Stop()` on the next line is never reached and the process never ends. For a demo that people run to see the library work, that is the worst way to fail.

The comment above the loop describes the normal run. With 3 records and a batch of 2, the counts read 0/3, 2/3 and 3/3, followed by report data ready and print ready. That is about five requests. A cap well above that, say 20, leaves the normal run untouched and turns a stalled session into a clean exit. I will make the cap a named constant on Program so the limit is stated once and can be printed in the message. When the loop ends without PrintReady, the example prints the session id, the number of requests sent and the last state it saw. Then it falls through to `objServer.Stop()` as usual.

I also considered detecting a failed ScaPrint up front through `objCustomer.ErrSumSev`. That item also carries whatever the earlier ScaCall and ScaLock left on it, so an unrelated earlier error could wrongly skip printing. It would also not help a session that starts fine and then stalls. Bounding the loop covers both cases without guessing how errors reach that item. I also leave alone that each request passes `objForm.PrintMonitor` instead of the latest `objMonitor`. The comment says each request moves the session on, so the current argument probably works, and changing it could alter the protocol the example shows. Adding a delay between requests would need a new import and would slow the normal run, so I leave that out too.

The printed lines stay exactly as they are today, including the per-poll lines with the file URL. The loop condition keeps its PrintReady test, with the poll count added as a second bound. The new message appears only when the cap is hit. The existing comment is still true of the normal flow, so I keep it and add a sentence about the cap.

Take the normal session. Under both the present code and the new code it prints the same five poll lines and stops at PrintReady, and the count stays far below 20. Now take a session whose state never changes. Today it loops for ever. With the change it prints 20 poll lines, then "Print session <id> not ready after 20 status requests: <state>", and the server is stopped. A test should pin both cases: the normal run ends at PrintReady with no extra message, and a stuck session stops after exactly MaxStatusPolls requests.

@@ -64,6 +64,13 @@
 
 	public class Program
 	{
+		/// <summary>
+		/// The most status requests the example sends for one print session. Each request moves
+		/// the session on, so a session still short of print ready after this many has stalled or
+		/// failed, and the example stops asking instead of looping for ever.
+		/// </summary>
+		private const int MaxStatusPolls = 20;
+
 		public static void Main(string[] args)
 		{
 			ScaServer objServer = new ScaServer(Path.Combine(AppContext.BaseDirectory, "data"));
@@ -119,12 +126,17 @@
 			// Each status request moves the session on. The ready records grow by the batch size
 			// up to the total, and then the state passes through report data ready to print ready.
 			// With 3 records and a batch of 2, the counts read 0/3, 2/3 and 3/3 before the two
-			// later states.
-			while (objMonitor.State != PrintingState.PrintReady)
+			// later states. A session that has not reached print ready after MaxStatusPolls
+			// requests is reported with the state it stopped in, and the server is still stopped.
+			int intPolls = 0;
+			while (objMonitor.State != PrintingState.PrintReady && intPolls < MaxStatusPolls)
 			{
 				objMonitor = PrintStatusPolling.GetSessState(objForm.PrintMonitor, objParams);
+				intPolls++;
 				Console.WriteLine("  " + objMonitor.State + ": " + objMonitor.ReadyRecCount + "/" + objMonitor.TotalRecCount + (objMonitor.FileUrls.Count > 0 ? " " + objMonitor.FileUrls[0] : ""));
 			}
+			if (objMonitor.State != PrintingState.PrintReady)
+				Console.WriteLine("Print session " + objMonitor.PrintSessionID + " not ready after " + intPolls + " status requests: " + objMonitor.State);
 			// Closing the listener makes the server thread's wait for a request fail, and that
 			// ends its loop.
 			objServer.Stop();
